The numbering pattern repository lets callers stage adds, edits and removals and save them together, but its checks answer from the database alone. Before saving, a newly added label is reported as free, the label of a removed or relabelled pattern is reported as taken, and the lookup for editing misses an added pattern while still handing out a removed one. Make the duplicate-label check and the lookup for editing agree with what the next save will write, so several changes can be validated in one unit of work. Plain reads should keep showing saved rows only.

The repository has a deliberate split: Add, Remove and edits to a tracked entity only stage work, and nothing reaches the database until SaveChangesAsync runs. The header comment says so. The two methods a caller needs while staging, LabelExistsAsync and FindForUpdateAsync, do not follow that split. Both send a query and trust its answer, so between the first staged change and the save they describe a state that is already out of date.

The label check shows it most plainly. It is one AnyAsync over the stored rows, comparing ApplicationId and Label and skipping excludedId. Suppose no stored row carries "Invoice", and a caller adds a pattern with that label and then asks whether "Invoice" exists for the same application. Today the answer is false, because the new row is not stored yet. A second pattern with the same label passes the check, and the save is asked to write both. With staged entries consulted first, the same question returns true.

The opposite error exists too. Take a stored pattern labelled "Invoice" that has been passed to Remove but not saved. The check returns true today, so the label cannot be reused until a save happens in between. Relabelling has both faults at once: after a tracked pattern goes from "Invoice" to "Receipt", "Receipt" looks free and "Invoice" looks taken. The new answers are true for "Receipt" and false for "Invoice", which is what the tables will say after the save, provided nobody else writes in the meantime.

FindForUpdateAsync has the matching problem. A pattern that has only been added has no row, so the query yields null even though the context already tracks the entity. A removed pattern still has its row, so the query finds it and the caller gets back an instance marked for deletion; edits to that instance are pointless because the save deletes it. I want the added entity returned, and null for the removed one.

The simple alternative is to tell callers to save after every change. That gives correct answers, but it splits one unit of work into several, and a failure halfway leaves part of it stored unless the caller opens a transaction. Keeping a separate list of pending patterns inside Add and Remove is also possible, but it would miss edits made directly on a tracked entity and would need clearing after each save. The change tracker already records all three kinds of change, so I read from it.

The repository is registered as a scoped service, and the context is probably scoped as well, so the tracked entries most likely belong to one request or job. Any other code using the same context in that scope contributes its staged patterns too, and that is desirable, because the same save writes them. I filter the entries by application id, so a label staged for one application does not block the same label in another.

For the label check I treat entries by state. An added entry contributes its label. A modified entry contributes its label only if Label itself is marked as modified, and only then is its stored row disregarded. That distinction matters: if just the Order of a pattern changed, its stored label is still right and the database should keep judging it. Disregarding every modified row would take such labels out of the query for no reason, and a provider that ignores case would lose a match it reports today. Deleted entries contribute nothing and have their stored row disregarded.

The comparison rule for staged labels needs a decision. The query leaves equality to the database, which may or may not ignore case, while an in-memory == on strings is always case-sensitive. The existing comment says the label must match exactly, so I use the plain comparison and state the limit in the code. On a case-insensitive database, a staged "Invoice" will not be found when asking for "invoice". It is not found today either, so that case gets no worse. The one narrower answer is a pattern relabelled from "Invoice" to "INVOICE" but not saved: asking for "invoice" there matches today through the stored row and will not afterwards. Guessing a case-insensitive rule would produce false duplicates on the other kind of database, which I consider worse.

The excludedId parameter has to work the same way on both sides. An update that sets a new label on the tracked entity and then asks, passing its own id, must not be told that it collides with itself. In memory I compare the entity id with the nullable value directly: when excludedId is null the inequality is true for every entry, so nothing is skipped, and when it is set only that row is skipped. The query keeps its present condition and gains one that leaves out the outdated ids.

In FindForUpdateAsync I answer from the tracker only for added and deleted entries. A modified entry still goes to the query, and a tracked query resolves to the instance the context already holds, with its unsaved values, so callers editing one pattern twice get what they get now. It also preserves the null result when another process has deleted the row. Both methods become async, which leaves their signatures and return types unchanged for the interface.

Detection of direct property edits deserves a thought. Calling Entries on the change tracker runs change detection first, so assigning Label on a tracked entity is noticed without any extra call. That depends on automatic detection being on, which is the default; whether this context turns it off still has to be checked. The cost is a pass over the tracked entities per call, probably small beside a database round trip.

I leave the plain reads alone. They are untracked and return detached copies of stored rows, and mixing unsaved entities into them would blur that. It does mean FindAsync and FindForUpdateAsync can disagree before a save, so the comments have to say which one reflects staged work. None of this replaces a database constraint either: two separate contexts can still both see a label as free and both save it, exactly as they can today.

Tests should use a real relational provider and hold off the save. They should pin the added, removed and relabelled cases for the label check, the excludedId case after relabelling, an edit to Order alone, and the same label staged under another application. For the lookup they should cover an added pattern coming back as the same instance, a removed one giving null, and an edited one keeping its unsaved values. A final check after SaveChangesAsync should confirm that the answers do not change once the staged work is stored.

@@ -4,8 +4,12 @@
  * FindForUpdateAsync returns a tracked entity, and edits to it, like Add and Remove calls, reach
  * the database only when SaveChangesAsync runs. The listing methods sort by Order and then by
  * Label, so results keep a stable order.
+ * Changes that are staged but not saved yet are taken into account by FindForUpdateAsync and
+ * LabelExistsAsync, so several changes can be checked against each other before one save. The
+ * AsNoTracking reads show saved rows only.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.DB.Extensions;
 using GALREVAN.SLibrary.Business.NumberingPatterns.Model;
@@ -71,6 +75,10 @@
                 .GetPagedAsync(currentPage, pageSize);
         }
 
+        /// <summary>
+        /// Returns the pattern as it is saved in the database. Staged changes are not reflected;
+        /// use FindForUpdateAsync to see them.
+        /// </summary>
         public Task<NumberingPattern?> FindAsync(
             Guid applicationId,
             Guid id,
@@ -83,28 +91,64 @@
 
         /// <summary>
         /// Unlike FindAsync, this query is tracked, so a caller can edit or remove the returned
-        /// entity and persist the change with SaveChangesAsync.
+        /// entity and persist the change with SaveChangesAsync. An entity that was added but not
+        /// saved yet is found as well, and one that is staged for removal is not.
         /// </summary>
-        public Task<NumberingPattern?> FindForUpdateAsync(
+        public async Task<NumberingPattern?> FindForUpdateAsync(
             Guid applicationId,
             Guid id,
             CancellationToken cancellationToken = default)
         {
-            return _dbContext.NumberingPatterns
+            // An edited entity is left to the query below, which returns the tracked instance
+            // with its unsaved values.
+            EntityEntry<NumberingPattern>? staged = GetStagedEntries(applicationId)
+                .Find(x => x.Entity.Id == id && x.State != EntityState.Modified);
+
+            if (staged is not null)
+            {
+                return staged.State == EntityState.Added ? staged.Entity : null;
+            }
+
+            return await _dbContext.NumberingPatterns
                 .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id, cancellationToken);
         }
 
-        public Task<bool> LabelExistsAsync(
+        /// <summary>
+        /// Tells whether the label is taken, counting staged changes as if they were saved: added
+        /// and new labels are taken, labels of removed or relabelled rows are free again.
+        /// </summary>
+        public async Task<bool> LabelExistsAsync(
             Guid applicationId,
             string label,
             Guid? excludedId = null,
             CancellationToken cancellationToken = default)
         {
+            List<EntityEntry<NumberingPattern>> staged = GetStagedEntries(applicationId);
+
             // The label must match exactly. When excludedId is set, the row with that id is
             // ignored, so an update can keep its own label without being reported as a duplicate.
-            return _dbContext.NumberingPatterns.AnyAsync(x =>
+            // Staged labels are compared in memory, where case always matters.
+            bool isStaged = staged.Any(x =>
+                x.Entity.Label == label &&
+                x.Entity.Id != excludedId &&
+                (x.State == EntityState.Added || IsRelabelled(x)));
+
+            if (isStaged)
+            {
+                return true;
+            }
+
+            // The database still holds the old label of rows that are removed or relabelled but
+            // not saved, so those rows must not count.
+            List<Guid> outdatedIds = staged
+                .Where(x => x.State == EntityState.Deleted || IsRelabelled(x))
+                .Select(x => x.Entity.Id)
+                .ToList();
+
+            return await _dbContext.NumberingPatterns.AnyAsync(x =>
                 x.ApplicationId == applicationId &&
                 x.Label == label &&
+                !outdatedIds.Contains(x.Id) &&
                 (!excludedId.HasValue || x.Id != excludedId.Value),
                 cancellationToken);
         }
@@ -114,6 +158,10 @@
             _dbContext.NumberingPatterns.Add(entity);
         }
 
+        /// <summary>
+        /// Stages the removal. Even before the save, FindForUpdateAsync no longer returns the
+        /// entity and LabelExistsAsync treats its label as free.
+        /// </summary>
         public void Remove(NumberingPattern entity)
         {
             _dbContext.NumberingPatterns.Remove(entity);
@@ -123,4 +171,23 @@
         {
             return _dbContext.SaveChangesAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the tracked patterns of the application that the next save would insert, update
+        /// or delete. Reading the entries also detects edits made directly on tracked entities.
+        /// </summary>
+        private List<EntityEntry<NumberingPattern>> GetStagedEntries(Guid applicationId)
+        {
+            return _dbContext.ChangeTracker
+                .Entries<NumberingPattern>()
+                .Where(x =>
+                    x.Entity.ApplicationId == applicationId &&
+                    x.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+                .ToList();
+        }
+
+        private static bool IsRelabelled(EntityEntry<NumberingPattern> entry)
+        {
+            return entry.State == EntityState.Modified && entry.Property(x => x.Label).IsModified;
+        }
     }
